The scene helper can only advance time by a fixed number of seconds. A test or the example that waits for something to happen, such as a moving vehicle reaching a point or a timer firing, has to guess a duration. A guess that is too short misses the event, and one that is too long hides when it happened. I want a way to advance the same 1/60 s frames until a given condition holds. It should be capped by a time limit and should report how many frames it took, or that the limit passed first.

Today `Run(float seconds)` is the only way the scene moves time forward. It turns the seconds into a frame count with `System.Math.Round(seconds * 60f)` and calls `Engine.Frame(1f / 60f)` that many times. The comment above it spells out the arithmetic: from time zero, `Run(0.1f)` runs 6 frames of 1/60 s and, inside them, 5 fixed steps of 0.02 s. This is exact and predictable, but it only answers "what is the state after N seconds". It cannot answer "after how long does this become true".

Callers already step through the scene in fixed chunks: `Run(0.1f)`, `Run(2f)`, `Run(0.5f)`, `Run(4f)`, with trigger contacts delivered in between. Asking when `Samurai_Black_B` reaches the light, or when a timer has run long enough, means bisecting by hand with different `Run` values. The frame rate is also written twice as a bare 60 inside `Run`. A second stepping helper would have to repeat it, and the two could drift apart.

I will give the class one public constant for the frame rate and have `Run` use it for both the count and the step. That keeps `Run` exactly as it is: `seconds * FramesPerSecond` promotes the int constant to float, so it is the same `seconds * 60f`. `1f / FramesPerSecond` is the same `1f / 60f`. `Run(0.1f)` still gives `Round(6.0)` = 6 frames, and `Run(2f)` gives 120. The Korean comment about sixty frames per second and the rounding comment remain true.

The new method is `RunUntil(System.Func<bool> condition, float maxSeconds)`. It checks the condition before the first frame and again after every frame. It returns the number of frames run as soon as the condition is true. It returns -1 once the limit, `Round(maxSeconds * FramesPerSecond)` frames, has run and the condition is still false. I qualify `System.Func` and `System.Math` the way the file already qualifies `System.Math`, so no new using is needed.

I considered returning a bool, or returning seconds as a float. A bool throws away the one thing a caller wants to assert, which is when the event happened. Seconds as a float invite equality comparisons that rounding can break. Frame counts are exact integers, and a caller can divide by the public constant to get seconds. I also considered putting the condition in a loop around `Run`. That would only check the condition every whole `Run` call, which is too coarse.

Edge cases follow from the order of the checks. If the condition already holds, the result is 0 and no frame runs, so time does not move at all. With `maxSeconds` of 0 the condition is checked once and the result is 0 or -1 with no frame. A negative `maxSeconds` gives a negative limit, so the first false check returns -1 at once. In the normal case at most `limit` frames run, and the condition is checked `limit + 1` times, the last time after the final frame. An event on exactly the last allowed frame is therefore still found. A null condition fails when it is first called, like any other null delegate. I do not add a special guard for it.

For example, take a fresh scene and `RunUntil(() => true, 1f)`. It returns 0 and runs nothing. `RunUntil(() => false, 0.1f)` runs 6 frames, the same frames as `Run(0.1f)`, and returns -1. A condition that becomes true after the third frame returns 3 having run exactly 3 frames. Under the present code the closest anyone could get is choosing `Run` lengths and checking afterwards.

A test should pin down those three cases: zero frames when the condition holds at once, -1 after exactly the rounded limit when it never holds, and the exact count when it turns true in between. A counter inside the condition lambda can confirm the number of checks. It should also confirm that `Run(0.1f)` still advances 6 frames. I will add a sentence to the header comment so that readers of the scene know this helper exists next to `Enter` and `Run`.

@@ -2,7 +2,8 @@
  * Builds the scene the example plays: it creates the named objects, adds their components and
  * writes the scripts' private serialized fields through Engine.Set, while Enter delivers a trigger
  * contact and Run advances time. Build it before Engine.Play, which sends Awake and OnEnable to
- * the behaviours added after Engine.Clear.
+ * the behaviours added after Engine.Clear. RunUntil advances the same frames until a condition
+ * holds or a time limit passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class Scene
 {
     public readonly GameObject car, carBody, blackB, wheel, greenA, zone1, zone2, trafficLight, start, signCheck, wall;
+    
+    // Run과 RunUntil이 쓰는 프레임 속도
+    public const int FramesPerSecond = 60;
     
     public Scene()
     {
@@ -113,9 +117,31 @@
     {
         // Frames are seconds × 60, rounded: from time zero, Run(0.1f) runs 6 frames of 1/60 s and,
         // within them, 5 fixed steps of 0.02 s.
-        for (int i = 0; i < System.Math.Round(seconds * 60f); i++)
+        for (int i = 0; i < System.Math.Round(seconds * FramesPerSecond); i++)
         {
-            Engine.Frame(1f / 60f);
+            Engine.Frame(1f / FramesPerSecond);
+        }
+    }
+    
+    /// <summary>
+    /// Advances frames of 1/60 s until condition returns true, checking it before the first frame
+    /// and after each one. Runs at most maxSeconds × 60 frames, rounded, and returns the number of
+    /// frames run, or -1 when the condition is still false after the last of them.
+    /// </summary>
+    public static int RunUntil(System.Func<bool> condition, float maxSeconds)
+    {
+        double limit = System.Math.Round(maxSeconds * FramesPerSecond);
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+            {
+                return frames;
+            }
+            if (frames >= limit)
+            {
+                return -1;
+            }
+            Engine.Frame(1f / FramesPerSecond);
         }
     }
 }
